When R is more than half of C, the two rounded corners of the G2F16 slot no longer fit on its far end: each takes more than half the width, so the outline overlaps itself. Such an R should instead give a slot with a fully rounded end that is still C wide and still reaches A + R, on every profile type. Smaller or equal radii must draw as they do today.

The slot runs from x = 0 to A + R and is C wide, and a nonzero R rounds the two corners away from x = 0. Both corners sit on the same far edge, whose length is C, and each rounding uses up R of that edge. They therefore fit only while R is at most C / 2. Draw2D goes straight to the choice of profile type without comparing R to C, so nothing handles a larger radius before the corners are built.

Take an L profile with A = 50, B = 30, C = 20 and R = 15. The far edge runs from (65, 20) to (65, 40). With ordinary corner rounding, the lower arc should touch that edge at y = 35 and the upper arc at y = 25, so the arcs pass each other and the connecting line runs backwards. GetArcFromLines might treat such a radius differently, which I still have to check, but two arcs of radius 15 cannot fit on an edge of length 20 in any case. With the new check, both corners get the radius 10. The lower edge goes from (0, 20) to (55, 20), two quarter arcs meet at (65, 30), and the upper edge returns from (55, 40) to (0, 40).

I keep the far end at A + R rather than shortening the slot to A + C / 2, because A + R is the documented extent and only the shape of the end is impossible. I also build the end from two GetArcFromLines quarter arcs instead of one DrawArc call across the full width. A half circle given only by its end points and radius can bulge either way, and I do not want to guess which side DrawArc picks. Because the quarters share their meeting point, no connecting line is needed between them.

The case is the same for every profile apart from the centre and the origin, so one helper called before the profile branches is smaller than repeating the limit in each of them. The helper centres the slot at BottomFlangeWidth - B for U and at B otherwise, and uses OriginType.Default only when the profile is neither U nor L. It always walks from the lower edge up, for U as well; the direction probably does not matter to the region, but that is worth confirming on a U part.

The comparison is strict, so R equal to C / 2 keeps its present path, as do zero and negative R with a positive C. The C > 0 condition leaves a zero or negative width on the present path too. Tests should pin R = 10 and R = 15 with C = 20, and check that the second gives a closed outline ending at x = 65, comparing the arc meeting point with a small tolerance. A U profile with BottomFlangeWidth = 100 and B = 30 should have that point at y = 70. The header comment also has to state the limit, since it describes how R is applied.

@@ -4,7 +4,8 @@
  * profiles centre it at B back from the BottomFlangeWidth edge, while L and every other type
  * centre it at B, and only the fallback uses OriginType.Default. A nonzero R rounds the two
  * corners away from x = 0 with arcs from MacroRegion.GetArcFromLines; otherwise the outline is a
- * plain rectangle.
+ * plain rectangle. An R above C / 2 does not fit the width, so the corners then use C / 2 and the
+ * far end becomes a half circle that still reaches x = A + R.
  */
 namespace ValvoNia.Cad.Macro.MacroManager;
 
@@ -15,8 +16,43 @@
 [MacroManager.MacroModeler(RobotName = "G2F16", MillName = "Sxxx06", BreakTranslation = true)]
 internal sealed class G2F16 : MacroManagerBase
 {
+    // Draws the slot with a half-circle far end, made of two quarter arcs of radius C / 2 that
+    // meet on the centre line at x = A + R.
+    private void DrawFullRoundSlot()
+    {
+        bool isU = macro.Part.GetProfile().Type == SectionType.U;
+        bool isL = macro.Part.GetProfile().Type == SectionType.L;
+        OriginType origin = isU || isL ? OriginType.BottomLeft : OriginType.Default;
+        double centre = isU ? BottomFlangeWidth - B : B;
+
+        MacroRegion region = new(PartPlane.TopFlange, origin, BottomFlangeThickness + WebRadius);
+
+        Point2D p1 = new(0, centre - C / 2);
+        Point2D p2 = new(A + R, centre - C / 2);
+        Point2D p3 = new(A + R, centre + C / 2);
+        Point2D p4 = new(0, centre + C / 2);
+
+        Arc2D a12 = MacroRegion.GetArcFromLines(p1, p2, p3, C / 2);
+        Arc2D a23 = MacroRegion.GetArcFromLines(p2, p3, p4, C / 2);
+
+        region.DrawLine(p1, a12.StartPoint);
+        region.DrawArc(a12.StartPoint, a12.EndPoint, a12.Radius);
+        region.DrawArc(a23.StartPoint, a23.EndPoint, a23.Radius);
+        region.DrawLine(a23.EndPoint, p4);
+        region.DrawLine(p4, p1);
+
+        regions.Add(region);
+    }
+
     protected override void Draw2D()
     {
+        // two corners of radius R need a width of at least 2 * R
+        if (C > 0 && R > C / 2)
+        {
+            DrawFullRoundSlot();
+            return;
+        }
+
         // the U Profile beam
         if (macro.Part.GetProfile().Type == SectionType.U)
         {
